Opening the options window fails completely when any stored mixer level in settings.dax is a number outside the range its slider or box accepts. A single value such as a volume of 150 or a negative fade time makes the whole load fail with a generic error, and none of the other settings can then be viewed or fixed from the window. I want an opt-in mode in which such out-of-range numbers are moved to the nearest allowed limit instead. The caller should also be able to learn which settings were adjusted. Default behaviour must stay exactly as it is today.

Today FrmOption_Load copies each stored setting straight into its control. Six settings go into track bars (tBarMicrophone, tBarMusicMin, tBarWaveIn, tBarMaster, tBarSourceIn, tBarRecMic), FADE_DURING goes into numFadeDuring, and AUTO_VOLUME goes into the check box. Every assignment is wrapped in one try whose catch throws "Errore nella lettura delle impostazioni...". The inline comments already say that a number outside a track bar's Minimum..Maximum range throws, and so does a number outside the numeric box's range. One bad value therefore aborts the whole load, and the settings after it in the list are not filled in at all.

That is a real gap for a settings file that people can edit or carry between machines. The window is the natural place to correct a bad level. But it cannot even show the values when one of them is slightly out of range, so the user has to fix the file by hand. Form1.AdjustVolume also calls FrmOption_Load and then button1_Click on a window it never shows. With a tolerant load, that path would write corrected values back to settings.dax and to the mixer. Today it simply fails.

I do not want to change the default, though. The existing exception is behaviour a caller may rely on. Form1 probably catches it to tell the user the file is broken, and silently rewriting a stored value is not something every caller wants. So the new behaviour is an option on the form, a bool property that is false by default, next to SetMixer. Callers that never set it get exactly the same assignments and the same exceptions as now.

Clamping alone hides information, so I also keep a list of the setting keys that the last load had to move. It is exposed read-only as IList<string> through AsReadOnly, which lets a caller say which entries were corrected. The list is cleared at the start of every FrmOption_Load call, before the try. That way it always describes the most recent load, even when the option is off; in that case it simply stays empty. This needs System.Collections.Generic, so that import comes with the change.

I considered two other ways. One is to clamp inside button1_Click, but that is too late: the failure happens on load. The other is to fall back to some default when a value is out of range. There are no defaults anywhere in this form, and inventing them would pick values that nobody chose. Moving to the nearest limit keeps the user's intent as close as the control allows. It uses only Minimum and Maximum, which the controls already carry.

The work goes into two small private helpers at the end of the class: one for a TrackBar and one for a NumericUpDown. Each reads the key through ManageSettings.Instance.GetSettingValue and converts it with Convert.ToInt32, exactly as the current lines do. If the option is off, the helper returns the converted value untouched, so the assignment itself still throws for an out-of-range number. If the option is on, it limits the value with Math.Max and Math.Min against the control's bounds. When the result differs, it records the key. The numeric helper works in decimal, because NumericUpDown.Minimum and Maximum are decimal and Math has decimal overloads. The int still widens just as before. The load body then becomes seven calls to these helpers plus the unchanged check box line.

Some cases stay as they are on purpose. A value that is not a number, such as "abc" or "1500.7", still makes Convert.ToInt32 throw, and the catch still replaces that with the same reading error. Clamping a string that is not a number would be guessing. The AUTO_VOLUME rule is not touched: only the exact "1" checks the box. The order of the assignments stays the same.

If a value that is not a number appears after a clamped one, the load still fails, and the list holds the keys clamped so far. That is acceptable, because the caller gets the exception anyway. button1_Click is not changed. It still saves whatever the controls hold, so after a clamped load, "Applica" writes the limited values back and the file is repaired.

The comments have to follow the code. The comment above the track bar assignments must now say that the range failure happens only when the option is off. The note on numFadeDuring saying that a value outside the range "also throws" becomes conditional in the same way. The class summary gains a sentence describing the option, because it is the first place a caller reads.

Here is an example, assuming tBarMaster keeps the 0 to 100 range that the class comment gives for volumes, which is probably how the designer sets it. With V_P_MASTER stored as "150" under the current lines, the assignment throws ArgumentOutOfRangeException. The load then fails with "Errore nella lettura delle impostazioni...", and the bars for V_R_SMIX and V_R_MIC are never set. With the option on, the helper returns 100, the bar shows 100, the load goes on, and the adjusted-settings list holds "V_P_MASTER". With the option off, the new lines give the same exception and the same message as today. As a second case, V_R_MIC stored as "-5" with the option on becomes the bar's Minimum, which is probably 0, and "V_R_MIC" is recorded.

A test should check that, with the option off, an out-of-range value still raises the reading error and the list stays empty. With the option on, values above the maximum and below the minimum should land on the matching limit, and exactly those keys should be listed. An in-range value should pass through unchanged and not be listed. A value that is not a number should still throw with the option on. A second load should clear the list from the first.

@@ -7,6 +7,7 @@
  * reported as a save error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyroZa;
 
@@ -16,11 +17,15 @@
     /// Options window: one control for each mixer setting of settings.dax (MODE is left alone).
     /// "Applica" stores them, writes settings.dax and applies them to the mixer given by SetMixer.
     /// Volumes go from 0 to 100, FADE_DURING is in milliseconds.
+    /// With ClampOutOfRange set, a stored number outside a control's range is moved to the nearest
+    /// limit on load instead of failing, and its key is listed in ClampedSettings.
     /// </summary>
     public partial class FrmOption : Form
     {
         #region Members variables
         private ManageMixer iManageMixer = null;
+        private bool iClampOutOfRange = false;
+        private List<string> iClampedSettings = new List<string>();
         #endregion
 
         public FrmOption()
@@ -34,24 +39,44 @@
         }
 
         /// <summary>
+        /// When true, FrmOption_Load moves a stored number that lies outside a control's
+        /// Minimum..Maximum range to the nearest limit instead of failing. Off by default.
+        /// </summary>
+        public bool ClampOutOfRange
+        {
+            get { return iClampOutOfRange; }
+            set { iClampOutOfRange = value; }
+        }
+
+        /// <summary>
+        /// Keys of the settings that the last FrmOption_Load moved to a limit.
+        /// </summary>
+        public IList<string> ClampedSettings
+        {
+            get { return iClampedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fills the controls from ManageSettings. Joined to Load, and called directly by
         /// Form1.AdjustVolume on a window it never shows.
         /// </summary>
         public void FrmOption_Load(object sender, EventArgs e)
         {
+            iClampedSettings.Clear();
             try
             {
-                // A setting that is not a number, or a number outside the track bar's
-                // Minimum..Maximum range, throws here, and the catch below replaces the error.
-                tBarMicrophone.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_P_MICROPHONE_MAX"));
-                tBarMusicMin.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_P_MUSIC_MIN"));
-                tBarWaveIn.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_P_MUSIC_MAX"));
-                tBarMaster.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_P_MASTER"));
-                tBarSourceIn.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_R_SMIX"));
-                tBarRecMic.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("V_R_MIC"));
+                // A setting that is not a number always throws here; a number outside the track
+                // bar's Minimum..Maximum range throws too unless ClampOutOfRange is set. The catch
+                // below replaces the error.
+                tBarMicrophone.Value = ReadTrackBarValue(tBarMicrophone, "V_P_MICROPHONE_MAX");
+                tBarMusicMin.Value = ReadTrackBarValue(tBarMusicMin, "V_P_MUSIC_MIN");
+                tBarWaveIn.Value = ReadTrackBarValue(tBarWaveIn, "V_P_MUSIC_MAX");
+                tBarMaster.Value = ReadTrackBarValue(tBarMaster, "V_P_MASTER");
+                tBarSourceIn.Value = ReadTrackBarValue(tBarSourceIn, "V_R_SMIX");
+                tBarRecMic.Value = ReadTrackBarValue(tBarRecMic, "V_R_MIC");
                 // NumericUpDown.Value is a decimal, so the int widens; a value outside the
-                // control's range also throws.
-                numFadeDuring.Value = Convert.ToInt32(ManageSettings.Instance.GetSettingValue("FADE_DURING"));
+                // control's range also throws unless ClampOutOfRange is set.
+                numFadeDuring.Value = ReadNumericValue(numFadeDuring, "FADE_DURING");
                 // Only the exact string "1" checks the box; any other value, such as "true",
                 // leaves it unchecked.
                 chkAutoVolume.Checked = (ManageSettings.Instance.GetSettingValue("AUTO_VOLUME") == "1");
@@ -102,5 +127,35 @@
                 throw new Exception("Errore nel salvataggio delle impostazioni...");
             }
         }
+
+        /// <summary>
+        /// Reads an integer setting for a track bar, moving it into the bar's range when
+        /// ClampOutOfRange is set.
+        /// </summary>
+        private int ReadTrackBarValue(TrackBar aBar, string aKey)
+        {
+            int lValue = Convert.ToInt32(ManageSettings.Instance.GetSettingValue(aKey));
+            if (!iClampOutOfRange)
+                return lValue;
+            int lClamped = Math.Max(aBar.Minimum, Math.Min(aBar.Maximum, lValue));
+            if (lClamped != lValue)
+                iClampedSettings.Add(aKey);
+            return lClamped;
+        }
+
+        /// <summary>
+        /// Reads an integer setting for a numeric box, moving it into the box's range when
+        /// ClampOutOfRange is set.
+        /// </summary>
+        private decimal ReadNumericValue(NumericUpDown aBox, string aKey)
+        {
+            decimal lValue = Convert.ToInt32(ManageSettings.Instance.GetSettingValue(aKey));
+            if (!iClampOutOfRange)
+                return lValue;
+            decimal lClamped = Math.Max(aBox.Minimum, Math.Min(aBox.Maximum, lValue));
+            if (lClamped != lValue)
+                iClampedSettings.Add(aKey);
+            return lClamped;
+        }
     }
 }
